A UnitGroupEndPointDataIDChanges row carries a valid period and an apply period, but nothing says how the two combine. Everyone reading a row has to work out for themselves when its data id counts, and can easily differ on the boundaries or on an end date that was never set. A row should be able to say from when and until when its data id is in effect, and whether it is in effect at a given UTC time. Starts are inclusive, ends exclusive, and an unset end means open-ended. The existing properties, constructors and serialized data must stay as they are.

The class holds four dates that together decide when a data id counts: FromUtc and ToUtc for validity, ApplyFromUTC and ApplyToUTC for application. The constructor copies all four straight in, and the documentation of each end date merely repeats the property name. So the type transports the periods but never states what they mean in combination, and that meaning is the very thing a reader of the row needs.

Three questions are left open. Does an end date belong to its period or not? What does an end date mean when nobody filled it in? And what happens when the two periods only partly coincide? UnitGroupChanges exposes a list of these rows, so code that walks that list probably has to settle all three before it can pick the data id for a moment in time. Settling them once, next to the dates, is better than having each reader guess.

My reading is that both periods restrict the row, so the data id is in effect only in their overlap. The names suggest this, but it is an inference, and it should be confirmed with whoever fills the rows on the server before this goes out. Under that reading the start is the later of FromUtc and ApplyFromUTC, and the end is the earlier of ToUtc and ApplyToUTC. I take starts as inclusive and ends as exclusive, so that two rows meeting at the same instant never both claim it.

Take a row valid from 2024-01-01 to 2024-07-01 and applied from 2024-03-01 to 2024-12-01. Today it offers those four values and no answer; a reader who looks only at the valid period would accept 2024-02-15. With the new members the effective start is 2024-03-01 and the effective end is 2024-07-01. IsEffectiveAt gives false for 2024-02-15, true for 2024-03-01 and false for 2024-07-01 itself.

Unset ends need care. The parameterless constructor has an empty body, so a date that is never assigned stays at DateTime.MinValue. For a start that is harmless, because the later of the two starts wins anyway. For an end it would be fatal: the earlier of the two ends would be the year 1 and the row would never be in effect. Suppose the row above has no apply dates at all. A plain comparison against ApplyToUTC rejects every moment, whereas treating DateTime.MinValue as open-ended gives an effective period from 2024-01-01 to 2024-07-01. No real period can end at the first representable instant, so that reading takes nothing away. The one oddity is that a fully open row reports DateTime.MaxValue as its exclusive end, so that single last instant is not covered, which I accept.

The constructor remarks that the validity period is not checked for order. I leave it that way, since throwing there would reject rows that are accepted today. A reversed period needs no special branch: if a row is valid from 2024-07-01 to 2024-01-01, the effective start cannot be before July and the effective end cannot be after January, so no instant lies between them. The same holds for periods that do not touch. The comment should say so for both periods, because the apply dates are equally unchecked.

I make the new members methods rather than read-only properties. This is a transfer object, and common serializers write public properties with a getter into their output, so a computed property would probably appear in the payload. Methods stay out of it. I also considered converting incoming dates to UTC in the setters, but that could alter the values being sent and is a separate question. DateTime comparison ignores Kind, so IsEffectiveAt expects a UTC value, and its parameter documentation says so.

The rule also has to be written where people look for it. The class documentation gets a remark on the overlap and the boundaries, and the two end properties state that they are exclusive and open-ended when left at DateTime.MinValue. Property names, types and accessors, as well as both constructor signatures, remain untouched, so code that fills or reads the rows now keeps compiling and gets the same values.

Tests should pin the partly overlapping row at its start, just before its end and at its end. They should also cover a row with no apply dates, one with no end in either period, one whose periods are disjoint, and one with a reversed valid period. A last test should serialize a row and confirm that only the existing properties appear.

@@ -5,6 +5,11 @@
     /// <summary>
     /// DataTransferObject for UnitGroupEndPointDataIDChanges
     /// </summary>
+    /// <remarks>
+    /// A row carries two periods: the valid period (FromUtc to ToUtc) and the apply period
+    /// (ApplyFromUTC to ApplyToUTC). The data id is in effect only where the two overlap.
+    /// In both periods the start is inclusive and the end is exclusive.
+    /// </remarks>
     public class UnitGroupEndPointDataIDChanges
     {
         /// <summary>
@@ -34,7 +39,7 @@
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
+        /// <value>The valid to utc. Exclusive, and open-ended when left at <see cref="DateTime.MinValue"/>.</value>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
@@ -46,7 +51,7 @@
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
+        /// <value>The apply to utc. Exclusive, and open-ended when left at <see cref="DateTime.MinValue"/>.</value>
         public DateTime ApplyToUTC { get; set; }
         
         /// <summary>
@@ -67,7 +72,8 @@
             EndPointID = endPointId;
             DataID = dataId;
             FromUtc = fromUtc;
-            // The validity period is not checked for order.
+            // Neither the valid nor the apply period is checked for order. A row with a reversed
+            // period is never in effect.
             ToUtc = utc;
             ApplyFromUTC = applyFromUtc;
             ApplyToUTC = applyToUtc;
@@ -79,5 +85,42 @@
         public UnitGroupEndPointDataIDChanges()
         {
         }
+
+        /// <summary>
+        /// Gets the start of the period in which the data id is in effect.
+        /// </summary>
+        /// <returns>The later of the valid from utc and the apply from utc.</returns>
+        public DateTime GetEffectiveFromUtc()
+        {
+            return FromUtc > ApplyFromUTC ? FromUtc : ApplyFromUTC;
+        }
+
+        /// <summary>
+        /// Gets the exclusive end of the period in which the data id is in effect.
+        /// It is not later than the start when the valid and apply periods do not overlap.
+        /// </summary>
+        /// <returns>The earlier of the two ends, or <see cref="DateTime.MaxValue"/> when both are open.</returns>
+        public DateTime GetEffectiveToUtc()
+        {
+            DateTime validTo = EndOrOpen(ToUtc);
+            DateTime applyTo = EndOrOpen(ApplyToUTC);
+            return validTo < applyTo ? validTo : applyTo;
+        }
+
+        /// <summary>
+        /// Determines whether the data id is in effect at the given time.
+        /// </summary>
+        /// <param name="utc">The time to check, in utc.</param>
+        /// <returns>True if the time lies in both the valid and the apply period; otherwise false.</returns>
+        public bool IsEffectiveAt(DateTime utc)
+        {
+            return GetEffectiveFromUtc() <= utc && utc < GetEffectiveToUtc();
+        }
+
+        // An end that was never set is DateTime.MinValue and means that the period is open-ended.
+        private static DateTime EndOrOpen(DateTime endUtc)
+        {
+            return endUtc == DateTime.MinValue ? DateTime.MaxValue : endUtc;
+        }
     }
 }
